The drone escort's wind-up looks the same however many drones are coming: one charge glow on the caster and one ring at orbit height. A unit with extra drones gives no more warning than one without, and the launch itself is a single burst at the caster, away from where the drones fly. Players should be able to count the incoming drones during the wind-up, bonus drones included, from marks spread around the orbit ring. At launch, each drone should start from its own spot on that ring with a small burst there. Cancelling must clear every mark.

The telegraph in BeginTelegraph records exactly two effects: a charge of size 1.6 at OwnerPosition, kept in chargeHandle, and a ring raised by OrbitHeight, kept in haloHandle. Neither depends on how many drones will be launched. The count is only worked out in Execute, where AddExtraCount combines settings.DroneCount with whatever the owner adds. The number that matters most to someone watching the cast is therefore absent until the drones exist.

The launch has a similar gap. Execute plays one burst of size 3 at OwnerPosition, while the drones belong on a ring above the caster. Each host object is created without a position, so it sits at the world origin until something moves it. SkillDrone.Setup probably places it straight away, but this action itself never says where a drone begins.

What I want is one shared idea of a launch point, used by the wind-up, the spawn and the burst. GetLaunchPoint divides a full turn by the number of drones, scales the direction by OrbitRadius and lifts it by OrbitHeight. Those are the settings the ring already uses, so the marks land on the ring by construction. The count moves into GetDroneCount for the same reason: if the wind-up read settings.DroneCount directly, it would leave out the bonus drones, which are the very case the marks have to reveal.

Take a caster at (10, 0, 5) with OrbitHeight 3, OrbitRadius 2 and a total of four drones. Under the present lines the wind-up is one glow at (10, 0, 5) and one ring centred at (10, 3, 5), and it would be the same with two drones. Under the new lines four smaller glows also appear, at (12, 3, 5), (10, 3, 7), (8, 3, 5) and (10, 3, 3), up to float rounding. With two drones there are only the ones at (12, 3, 5) and (8, 3, 5), so the two casts can be told apart at a glance.

I considered scaling the existing charge glow or the ring with the count instead. That needs no extra handles, but a slightly larger glow is hard to read as a number, and a ring of another size would misstate the orbit radius. Separate marks can be counted and leave both existing effects as they are. I give them size 0.5, well below the caster's 1.6, and use GlowColor, so they read as belonging to the ring and not as further charges on the unit.

Cancelling needs care because the number of handles now varies. CancelTelegraph hides the two known handles and sets them to -1; the launch glows go into a list that is hidden entry by entry and then cleared. The clear sits outside the check for a current UnitSkillFx, next to the two resets, so stale handles are forgotten even when the effects object has gone. I hide the glows through HideRing because the caster's charge handle, which also comes from PlayCharge, is already released that way. Execute starts by calling CancelTelegraph, so the marks go away before the drones appear.

In Execute each host gets its launch point before the SkillDrone component is added, and the index and count handed to Setup stay as they are. A small burst of size 0.8 then plays at each point, after the existing burst at the caster. Damage, range, duration and the number of drones do not change. Because the service creates this action with a plain parameterless constructor, I keep everything in private members and touch nothing that construction depends on.

There are a few edges. With a count of zero neither loop runs, so the division in GetLaunchPoint is never reached. With one drone the angle is zero and the single mark sits on the ring at positive x. The points are recomputed from OwnerPosition at launch, so a caster who has moved launches from where it stands now, not from where the glows were; that matches the existing burst, which also uses the current position. If the owner's bonus changes during the wind-up, the launch follows the new count, as it does today, and the marks may then differ from the result.

Two things outside this action still have to be checked. SkillDrone may use a different starting angle for its orbit; if so, a drone would jump from its launch point on its first placement, and the angle here should be brought into line with it. The effects object may also limit how many charges can be live at once, which matters for a crowded fight with high drone counts.

A test should pin down that the number of launch glows equals the total including extras, that every launch point is OrbitRadius away from the ring's centre and at its height, and that cancelling releases every recorded handle and leaves the list empty. A second wind-up after a cancelled one should start with only its own marks. For the launch, it is enough to check that as many hosts and small bursts are created as the log message reports drones.

@@ -1,8 +1,10 @@
 /*
  * Spawns escort drones. TryPlan only checks that enough enemies are within SearchRange.
- * BeginTelegraph shows a charge glow and a ring at orbit height. Execute clears those effects,
- * then creates one SkillDrone object per drone with damage, lifetime and range fixed at cast time.
+ * BeginTelegraph shows a charge glow, a ring at orbit height and one small glow per drone on that
+ * ring. Execute clears those effects, then creates one SkillDrone object per drone at its launch
+ * point, with damage, lifetime and range fixed at cast time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +16,8 @@
 /// 発動の条件:<c>SearchRange</c> 以内の敵が <c>MinTargets</c> 体以上いる。
 ///
 /// [手順]
-/// 1. 予兆:チャージの光と、ドローンが回る高さの輪を出す。
-/// 2. 発動:ドローンを出し、動きは SkillDrone に任せる。
+/// 1. 予兆:チャージの光と、ドローンが回る高さの輪を出し、輪の上に機数ぶんの小さな光を並べる。
+/// 2. 発動:輪の上の発進位置にドローンを出し、動きは SkillDrone に任せる。
 /// </summary>
 public class UnitSkillDroneAction : UnitSkillAction
 {
@@ -25,11 +27,41 @@
     private int chargeHandle = -1;
     private int haloHandle = -1;
 
+    /// <summary>
+    /// One handle per launch glow, in drone order. Empty while no telegraph effect is recorded.
+    /// </summary>
+    private readonly List<int> launchHandles = new List<int>();
+
+    /// <summary>発進位置の光の大きさ。使い手のチャージの光より小さくし、1機ずつ数えられるようにする。</summary>
+    private const float LaunchGlowSize = 0.5f;
+
+    /// <summary>発進のときに、それぞれの発進位置で弾ける光の大きさ。</summary>
+    private const float LaunchBurstSize = 0.8f;
+
     public override bool TryPlan()
     {
         // Only counts enemies; unlike the clone action it stores no targets, so nothing carries
         // over from planning to execution.
         return SkillTargeting.CountWithin(UnitRegistry.GetOpponents(Owner.Faction), OwnerPosition, SearchRange) >= Skill.MinTargets;
+    }
+
+    /// <summary>
+    /// Total number of drones including the owner's extra ones. Telegraph and launch both use it.
+    /// </summary>
+    private int GetDroneCount(UnitSkillDroneSettings settings)
+    {
+        return UnitSkillData.AddExtraCount(settings.DroneCount, Owner);
+    }
+
+    /// <summary>
+    /// Launch point of one drone: the drones are spread evenly over the orbit ring around the
+    /// caster's current position.
+    /// </summary>
+    private Vector3 GetLaunchPoint(UnitSkillDroneSettings settings, int index, int count)
+    {
+        float angle = index * Mathf.PI * 2f / count;
+        Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        return OwnerPosition + Vector3.up * settings.OrbitHeight + direction * settings.OrbitRadius;
     }
 
     public override void BeginTelegraph(float castTime)
@@ -40,6 +72,13 @@
         {
             // チャージの光と、ドローンが回る高さの輪を、予兆の秒数だけ出す。
             chargeHandle = fx.PlayCharge(OwnerPosition, 1.6f, Skill.EffectColor, castTime);
+            // 追加ぶんも含めた機数だけ、輪の上の発進位置に小さな光を並べる。
+            int droneCount = GetDroneCount(settings);
+            for (int i = 0; i < droneCount; i++)
+            {
+                launchHandles.Add(fx.PlayCharge(GetLaunchPoint(settings, i, droneCount),
+                    LaunchGlowSize, settings.GlowColor, castTime));
+            }
             // The ring sits OrbitHeight metres above the caster with radius OrbitRadius, both
             // taken from the drone settings.
             haloHandle = fx.ShowArea(OwnerPosition + Vector3.up * settings.OrbitHeight,
@@ -55,9 +94,14 @@
         {
             fx.HideRing(chargeHandle);
             fx.HideRing(haloHandle);
+            foreach (int launchHandle in launchHandles)
+            {
+                fx.HideRing(launchHandle);
+            }
         }
         chargeHandle = -1;
         haloHandle = -1;
+        launchHandles.Clear();
     }
 
     public override Vector3 Execute()
@@ -68,11 +112,12 @@
         float damage = Skill.GetPower(Owner);
         // E.g. an attack range of 8 m with RangeMultiplier 1.3 gives the drones a 10.4 m range.
         float range = Owner.AttackRange * settings.RangeMultiplier;
-        int droneCount = UnitSkillData.AddExtraCount(settings.DroneCount, Owner);
+        int droneCount = GetDroneCount(settings);
 
         for (int i = 0; i < droneCount; i++)
         {
             GameObject host = new GameObject($"Drone_{Owner.name}_{i}");
+            host.transform.position = GetLaunchPoint(settings, i, droneCount);
             SkillDrone drone = host.AddComponent<SkillDrone>();
             // Each drone gets its own index and the total count, plus the shared duration, damage
             // and range.
@@ -83,6 +128,11 @@
         if (fx != null)
         {
             fx.PlayBurst(OwnerPosition, 3f, settings.GlowColor);
+            // 1機ごとに、発進位置でも小さく弾けさせる。
+            for (int i = 0; i < droneCount; i++)
+            {
+                fx.PlayBurst(GetLaunchPoint(settings, i, droneCount), LaunchBurstSize, settings.GlowColor);
+            }
         }
         Debug.Log($"[スキル] {Owner.name} の随伴ドローン:{droneCount}機、1発 {damage:F0}、射程 {range:F0}m、{Skill.Duration:F0}秒", Owner);
         return OwnerPosition;
